Pounce and the four area specials (classes 2, 3, 6 and 8) each carry their own full copy of the same enemy scan. Each copy repeats the reach box, the aoeRadiusBonus widening, the alive-and-visible check, the knockback direction and the stop at the first empty slot. Any later change to those rules has to be made five times, and one missed copy would make one class behave differently from the rest. I want all of these strikes to run through one shared routine. Every class should keep exactly the damage, reach, knockback and debuffs it deals today.

Today each area attack writes out its own loop over motherBrain.enemyScripts. Pounce uses an index named a, and the specials use ii. Every copy checks the absolute x and z offsets from myTransform against a reach plus the enemy's aoeRadiusBonus. It then requires health above 0 and an enabled renderer, and calls takeDamage with an integer amount and a knockback that points away from the member. When it meets a null slot, it jumps the index to the array length. Only a few values differ between the copies: the x reach, the z reach, the damage multiplier, the knockback multiplier and, for pounce, an optional stun.

The cause is plain copy and paste. That is a real risk here because the copies have already drifted in small ways. Pounce tests all four conditions in one combined if. The specials nest the x and z tests and put the health and renderer test inside them. Class 6 writes its multiplier as the integer 1, and class 8 writes its knockback factor as the integer 2. None of these differences changes behaviour today. They do show that the loops are maintained by hand, one at a time.

I want one protected virtual method in the partial class. It takes the x reach, the z reach, a damage scale, a second bonus scale, a knockback scale and a flag for the reckless stun. It keeps the scan as it is, including the stop at the first null entry, because the file's header says live entries are expected to be packed at the front. For each enemy it computes the direction once and optionally writes debuffs[3] = 3.5 and debuffs[4] = 0.15. It then deals (int)(power × damageScale × bonusScale × calculateCrit()) with knockback direction × impactForce × forceScale.

The second scale factor is there for exactness, not convenience. Pounce with passives[3] of -1 computes 2.5f × power × 1.2f × crit. Folding the two numbers into a single 3f would give the same real value, but not always the same float, so the int cast could differ by one on unlucky powers. With separate damageScale and bonusScale, the helper multiplies power by 2.5f, then by 1.2f, then by crit. Float multiplication is commutative, so 2.5f × power equals power × 2.5f bit for bit, and the rest of the order is unchanged. For every other caller the bonus is 1f, and multiplying by 1f is exact.

I checked each caller against that formula. Class 3 deals power × crit today and becomes power × 1f × 1f × crit, which is identical. Class 6 deals power × 1 × crit. The integer 1 is promoted to float anyway, so this is also identical. Class 8 keeps 1.75f and class 2 keeps 1.8f. The knockback factors map the same way: 1f for classes 3 and 6, 2f for class 8 and pounce, and 2.5f for class 2. A Vector3 times 1f is unchanged, and times 2f matches times 2.

Class 2 temporarily cuts power to 30% and restores it after its second scan. I could fold the 0.3 into the damage scale instead, and the arithmetic would even come out identical. However, takeDamage receives this, and the enemy side probably reads the attacker's power somewhere, for example in hypotheticalDamage. Removing the temporary cut could therefore change what the enemy sees during the hit. I leave the cut and restore in place and pass 1.8f as before. The wider 3.2 by 1.6 scan that fills remainingSHBurn is a different kind of loop: it selects candidates and deals no damage. It stays as written, so class 2 keeps its int ii for that loop.

Pounce currently checks passives[3] inside the loop, once per enemy. In the new version it checks passives[3] once and picks one of three calls: the stun flag for 1, a 1.2f bonus for -1, or neither. The only way this differs is if passives[3] changed during the scan. The loop calls only takeDamage on enemies and calculateCrit, so that is probably impossible, though it still needs a quick check in calculateCrit. Within each enemy, the stun is still written before takeDamage, as it is today. The summary above pounce still describes its reach and damage correctly, and its comment about the passives[3] variants still holds, so I keep that comment next to the three calls.

Classes 6 and 8 keep computing myAOE in their own branches, 1.8 or 2.6 depending on buffs[15], and pass it as the x reach. I considered moving the buffs[15] rule into the shared method. That rule belongs to two classes only, though, and pounce and the other specials must not pick up the wider reach. Keeping the decision at the call site is the honest place for it.

For an example, take class 8 with power 100 and an enemy at x offset 2.0 and z offset 0.5, aoeRadiusBonus 0, alive and visible. Without buffs[15], 2.0 is not below 1.8, so the enemy is missed both before and after. With buffs[15], 2.0 is below 2.6 and 0.5 is below 1.2. Today the enemy takes (int)(100 × 1.75 × crit), which is 175 without a crit, pushed by impactForce × 2. The shared method computes 100 × 1.75f × 1f × crit, also 175, with the same push.

For a second example, take pounce with power 40 and passives[3] of -1, and an enemy at offsets 1.0 and 1.0. Both offsets fall inside 1.6 and 1.2. Today the enemy takes (int)(2.5 × 40 × 1.2 × crit), which is 120 without a crit. The new call passes 2.5f and 1.2f and yields the same 120. If the same enemy has aoeRadiusBonus 0.3 and sits at x offset 1.8, it is hit in both versions, because 1.8 is below 1.9.

Some edge cases need care. Hidden enemies whose renderer is off, and dead enemies, are still skipped, and nothing happens to them. A null slot in the middle of the array still ends the scan, so later entries are not hit. I keep that behaviour on purpose rather than quietly changing the semantics. An empty array means no iterations. When there is no target, nothing changes: the direction comes from enemy positions, never from myTarget. The unused iAdjustedDirection locals in the special branches stay as they are, since removing them is not part of this task. The int ii counters of classes 3, 6 and 8, however, existed only for the loops that now move out, so they go with those loops.

I also update the file header to mention that pounce and every area special resolve their hits through one shared box strike. The header's note about the first-null stop stays true and stays in place. No public signature changes. basicMelee, pounce and specialMeleeOrAOE keep their names and parameters, so the AI code that starts them and the buff code that starts specialMeleeOrAOE work as before.

A test should place enemies at known offsets around a member using the existing battle layout setup. It should then fire each class's special and pounce with each passives[3] value, and check the health lost by each enemy. The cases to pin are: an enemy just inside and just outside each reach, an enemy widened by aoeRadiusBonus, a hidden enemy, a dead enemy, and a null slot followed by a live enemy that must stay untouched. It should also check that pounce with passives[3] of 1 leaves debuffs[3] at 3.5 and debuffs[4] at 0.15, and that class 2 leaves power at its original value afterwards.

@@ -6,8 +6,10 @@
  * target's enemy script and applying debuffs, effects and sounds. Finishers also slow
  * Time.timeScale and set motherBrain.dimBackground, then restore both. specialMeleeOrAOE
  * dispatches on characterClass; for class 7 it sets shared flags and hands off to pounce, which
- * clears them later. Every enemy scan walks motherBrain.enemyScripts and stops at the first null
- * entry, so live entries are expected to be packed at the front.
+ * clears them later. pounce and the area specials all resolve their hits through one shared box
+ * strike, so the reach, visibility and knockback rules stay alike for every class. Every enemy
+ * scan walks motherBrain.enemyScripts and stops at the first null entry, so live entries are
+ * expected to be packed at the front.
  */
 using UnityEngine;
 using System.Collections;
@@ -404,6 +406,44 @@
     }
 
     /// <summary>
+    /// Shared area strike for pounce and the area specials. Hits every live, visible enemy whose
+    /// distance from this member is below reachX on x and reachZ on z, each bound widened by that
+    /// enemy's aoeRadiusBonus. Each enemy takes power×damageScale×bonusScale×crit, with crit
+    /// rolled per enemy, and is pushed away from this member by impactForce×forceScale. When
+    /// recklessStun is set, debuffs[3] and debuffs[4] become 3.5 and 0.15 before the hit, as in
+    /// the reckless strike. Like the other scans, it stops at the first null entry.
+    /// </summary>
+    protected virtual void strikeEnemiesInBox(float reachX, float reachZ, float damageScale, float bonusScale, float forceScale, bool recklessStun)
+    {
+        int a = 0;
+        for (a = 0; a < motherBrain.enemyScripts.Length; a++)
+        {
+            // A null entry ends the scan by jumping the index to the array length.
+            if (motherBrain.enemyScripts[a])
+            {
+                if (Mathf.Abs(motherBrain.enemyScripts[a].myTransform.position.x - myTransform.position.x) < reachX + motherBrain.enemyScripts[a].aoeRadiusBonus)
+                if (Mathf.Abs(motherBrain.enemyScripts[a].myTransform.position.z - myTransform.position.z) < reachZ + motherBrain.enemyScripts[a].aoeRadiusBonus)
+                {
+                    if (motherBrain.enemyScripts[a].health > 0 && motherBrain.enemyScripts[a].myRenderer.enabled == true)
+                    {
+                        Vector3 dirI = (motherBrain.enemyScripts[a].myTransform.position - myTransform.position).normalized;
+                        if (recklessStun)
+                        {
+                            motherBrain.enemyScripts[a].debuffs[3] = 3.5f;
+                            motherBrain.enemyScripts[a].debuffs[4] = .15f;
+                        }
+                        // The scales are applied one after another so the float result matches
+                        // the per-class formulas exactly before the int cast.
+                        motherBrain.enemyScripts[a].takeDamage((int)(power * damageScale * bonusScale * calculateCrit()), dirI * impactForce * forceScale, this);
+                    }
+                }
+            }
+            else
+                a = motherBrain.enemyScripts.Length;//skip to the end
+        }
+    }
+
+    /// <summary>
     /// Runs after specialMeleeOrAOE's class 7 branch has set disableSpecials, noHitReact and
     /// dimBackground; this coroutine clears each of them at timed steps and then calls
     /// returnToNormalFromPounce. It hits every live, visible enemy within 1.6 on x and 1.2 on z,
@@ -418,33 +458,15 @@
         mySounds[7].Play();
         motherBrain.cameraShaker.Stop();
         motherBrain.cameraShaker.Play("shake");
-        int a = 0;
-        for(a = 0; a < motherBrain.enemyScripts.Length; a++)
-        {
-            // A null entry ends the scan by jumping the index to the array length.
-            if(motherBrain.enemyScripts[a])
-            {
-                if((Mathf.Abs(motherBrain.enemyScripts[a].myTransform.position.x - myTransform.position.x) < 1.6f + motherBrain.enemyScripts[a].aoeRadiusBonus) && (Mathf.Abs(motherBrain.enemyScripts[a].myTransform.position.z - myTransform.position.z) < 1.2f + motherBrain.enemyScripts[a].aoeRadiusBonus) && motherBrain.enemyScripts[a].health > 0 && motherBrain.enemyScripts[a].myRenderer.enabled == true)
-                {
-                    Vector3 dirI = (motherBrain.enemyScripts[a].myTransform.position - myTransform.position).normalized;
-                    // The passives[3] variants match the reckless strike: 1 adds debuffs 3.5/0.15,
-                    // and -1 scales damage by 1.2. With power 40 that is (int)(100×crit) or
-                    // (int)(120×crit).
-                    if (passives[3] == 1)
-                    {
-                        motherBrain.enemyScripts[a].debuffs[3] = 3.5f;
-                        motherBrain.enemyScripts[a].debuffs[4] = .15f;
-                        motherBrain.enemyScripts[a].takeDamage((int)(2.5f * power * calculateCrit()), dirI * impactForce * 2, this);
-                    }
-                    else if (passives[3] == -1)
-                        motherBrain.enemyScripts[a].takeDamage((int)(2.5f * power * 1.2f * calculateCrit()), dirI * impactForce * 2, this);
-                    else
-                        motherBrain.enemyScripts[a].takeDamage((int)(2.5f * power * calculateCrit()), dirI * impactForce * 2, this);
-                }
-            }
-            else
-                a = motherBrain.enemyScripts.Length;//skip to the end
-        }
+        // The passives[3] variants match the reckless strike: 1 adds debuffs 3.5/0.15 before each
+        // hit, and -1 scales damage by 1.2. With power 40 that is (int)(100×crit) or
+        // (int)(120×crit).
+        if (passives[3] == 1)
+            strikeEnemiesInBox(1.6f, 1.2f, 2.5f, 1f, 2f, true);
+        else if (passives[3] == -1)
+            strikeEnemiesInBox(1.6f, 1.2f, 2.5f, 1.2f, 2f, false);
+        else
+            strikeEnemiesInBox(1.6f, 1.2f, 2.5f, 1f, 2f, false);
         // The slowdown starts 0.14 s after impact. The 0.06 s wait at timeScale 0.1 then lasts
         // about 0.6 s of real time before speed and specials are restored.
         yield return new WaitForSeconds(.14f);
@@ -474,20 +496,7 @@
             if(myTarget)
                 iAdjustedDirection = (myTarget.position - myTransform.position).normalized;
             // Inner damage box: 1.6 on x and 1.2 on z, widened by each enemy's aoeRadiusBonus.
-            for (ii = 0; ii < motherBrain.enemyScripts.Length; ii++)
-            {
-                if (motherBrain.enemyScripts[ii])
-                {
-                    if (Mathf.Abs(motherBrain.enemyScripts[ii].myTransform.position.x - myTransform.position.x) < 1.6f + motherBrain.enemyScripts[ii].aoeRadiusBonus)
-                    if (Mathf.Abs(motherBrain.enemyScripts[ii].myTransform.position.z - myTransform.position.z) < 1.2f + motherBrain.enemyScripts[ii].aoeRadiusBonus)
-                    {
-                        if (motherBrain.enemyScripts[ii].health > 0 && motherBrain.enemyScripts[ii].myRenderer.enabled == true)
-                            motherBrain.enemyScripts[ii].takeDamage((int)(power * 1.8f * calculateCrit()), (motherBrain.enemyScripts[ii].myTransform.position - myTransform.position).normalized * impactForce * 2.5f, this);
-                    }
-                }
-                else
-                    ii = motherBrain.enemyScripts.Length;//skip to the end
-            }
+            strikeEnemiesInBox(1.6f, 1.2f, 1.8f, 1f, 2.5f, false);
             
             bool wasAlreadyUsed;
             // A wider 3.2 by 1.6 scan picks candidates for remainingSHBurn. A candidate is alive,
@@ -525,28 +534,13 @@
         else if (characterClass == 3)
         {
             // Class 3: a 2.2 by 1.2 box for power×crit with plain impactForce.
-            int ii = 0;
             Vector3 iAdjustedDirection;
             if (myTarget)
                 iAdjustedDirection = (myTarget.position - myTransform.position).normalized;
-            for (ii = 0; ii < motherBrain.enemyScripts.Length; ii++)
-            {
-                if (motherBrain.enemyScripts[ii])
-                {
-                    if (Mathf.Abs(motherBrain.enemyScripts[ii].myTransform.position.x - myTransform.position.x) < 2.2f + motherBrain.enemyScripts[ii].aoeRadiusBonus)
-                        if (Mathf.Abs(motherBrain.enemyScripts[ii].myTransform.position.z - myTransform.position.z) < 1.2f + motherBrain.enemyScripts[ii].aoeRadiusBonus)
-                        {
-                            if (motherBrain.enemyScripts[ii].health > 0 && motherBrain.enemyScripts[ii].myRenderer.enabled == true)
-                                motherBrain.enemyScripts[ii].takeDamage((int)(power * calculateCrit()), (motherBrain.enemyScripts[ii].myTransform.position - myTransform.position).normalized * impactForce, this);
-                        }
-                }
-                else
-                    ii = motherBrain.enemyScripts.Length;//skip to the end
-            }
+            strikeEnemiesInBox(2.2f, 1.2f, 1f, 1f, 1f, false);
         }
         else if (characterClass == 6)
         {
-            int ii = 0;
             Vector3 iAdjustedDirection;
             if (myTarget)
                 iAdjustedDirection = (myTarget.position - myTransform.position).normalized;
@@ -555,20 +549,7 @@
             float myAOE = 1.8f;
             if (buffs[15] > 0)
                 myAOE = 2.6f;
-            for (ii = 0; ii < motherBrain.enemyScripts.Length; ii++)
-            {
-                if (motherBrain.enemyScripts[ii])
-                {
-                    if (Mathf.Abs(motherBrain.enemyScripts[ii].myTransform.position.x - myTransform.position.x) < myAOE + motherBrain.enemyScripts[ii].aoeRadiusBonus)
-                        if (Mathf.Abs(motherBrain.enemyScripts[ii].myTransform.position.z - myTransform.position.z) < 1.2f + motherBrain.enemyScripts[ii].aoeRadiusBonus)
-                        {
-                            if (motherBrain.enemyScripts[ii].health > 0 && motherBrain.enemyScripts[ii].myRenderer.enabled == true)
-                                motherBrain.enemyScripts[ii].takeDamage((int)(power * 1 * calculateCrit()), (motherBrain.enemyScripts[ii].myTransform.position - myTransform.position).normalized * impactForce, this);
-                        }
-                }
-                else
-                    ii = motherBrain.enemyScripts.Length;//skip to the end
-            }
+            strikeEnemiesInBox(myAOE, 1.2f, 1f, 1f, 1f, false);
         }
         else if (characterClass == 7)
         {
@@ -584,7 +565,6 @@
         }
         else if (characterClass == 8)
         {
-            int ii = 0;
             Vector3 iAdjustedDirection;
             if(myTarget)
                 iAdjustedDirection = (myTarget.position - myTransform.position).normalized;
@@ -593,20 +573,7 @@
             float myAOE = 1.8f;
             if(buffs[15] > 0)
                 myAOE = 2.6f;
-            for (ii = 0; ii < motherBrain.enemyScripts.Length; ii++)
-            {
-                if (motherBrain.enemyScripts[ii])
-                {
-                    if (Mathf.Abs(motherBrain.enemyScripts[ii].myTransform.position.x - myTransform.position.x) < myAOE + motherBrain.enemyScripts[ii].aoeRadiusBonus)
-                    if (Mathf.Abs(motherBrain.enemyScripts[ii].myTransform.position.z - myTransform.position.z) < 1.2f + motherBrain.enemyScripts[ii].aoeRadiusBonus)
-                    {
-                        if (motherBrain.enemyScripts[ii].health > 0 && motherBrain.enemyScripts[ii].myRenderer.enabled == true)
-                            motherBrain.enemyScripts[ii].takeDamage((int)(power * 1.75f * calculateCrit()), (motherBrain.enemyScripts[ii].myTransform.position - myTransform.position).normalized * impactForce * 2, this);
-                    }
-                }
-                else
-                    ii = motherBrain.enemyScripts.Length;//skip to the end
-            }
+            strikeEnemiesInBox(myAOE, 1.2f, 1.75f, 1f, 2f, false);
         }
         // Every branch here finishes synchronously on the first step; class 7's timed work
         // continues in pounce.
